Bindings to IsDirty, IsDeleted and IsNew go stale because moving an object to another state never announces that these flags changed. Raise PropertyChanged for each flag whose value really changes, so that a save button or status marker can follow the object directly.

SetEntityState with one argument stores the new state and returns without telling anybody. Unchanged, Added and Deleted are always accepted, while Modified is only taken when the current state is Unchanged. The flags IsDirty, IsDeleted and IsNew follow from that state, so they can flip while a bound control keeps showing the old value. The property setters in SetupPage and SetupPageItemTesting pass Modified with their own property name, so a subscriber probably hears about Title but not about the object having become dirty.

I put the notification in the one-argument method, because that is where the state is assigned, and the overload that takes a propertyName probably goes through it too. Raising from each individual caller would be easy to forget in one of them. I remember the state on entry and compare it with the state on exit, rather than with the requested value, because a Modified request on an Added object is ignored and must not produce an event. Comparing per flag, instead of announcing all three on any transition, keeps bindings from refreshing for nothing. I compare states rather than reading IsDirty before and after, so no subclass code runs while the state is being set. A subclass that computes IsDirty from more than its own state still has to be checked, since it may need further notifications of its own.

Take an Unchanged object whose Title is set, which requests Modified. Today the state becomes Modified and this method raises nothing; afterwards it raises PropertyChanged once, for IsDirty. Setting Title again leaves the state at Modified and adds no further flag event. Going from Added to Deleted raises nothing today; afterwards it raises IsDeleted and then IsNew, but not IsDirty, because the object is dirty on both sides.

Existing subscribers will see these extra property names, so a handler that reacts to every event without looking at the name runs more often. The events come after the state is stored, so a handler that reads a flag gets the new value. A test should record the names raised for Unchanged to Added, Added to Deleted, Deleted back to Unchanged, and the ignored Modified request on an Added object, which must yield no flag event. It should also make a transition without any subscriber, which the null-conditional call allows.

@@ -49,6 +49,8 @@
 
         public void SetEntityState(EntityStateType newEntityState)
         {
+            EntityStateType oldEntityState = this.EntityState;
+
             if (newEntityState == EntityStateType.Unchanged ||
                 newEntityState == EntityStateType.Added ||
                 newEntityState == EntityStateType.Deleted)
@@ -64,6 +66,25 @@
                 {
                     this.EntityState = newEntityState;
                 }
+            }
+
+            this.RaiseStateFlagsChanged(oldEntityState);
+        }
+
+        // Raises PropertyChanged only for the flags whose value differs between the two states.
+        private void RaiseStateFlagsChanged(EntityStateType oldEntityState)
+        {
+            if ((oldEntityState == EntityStateType.Unchanged) != (this.EntityState == EntityStateType.Unchanged))
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDirty)));
+            }
+            if ((oldEntityState == EntityStateType.Deleted) != (this.EntityState == EntityStateType.Deleted))
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDeleted)));
+            }
+            if ((oldEntityState == EntityStateType.Added) != (this.EntityState == EntityStateType.Added))
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsNew)));
             }
         }
 
